A set of translation and rotation constraints can be classified as Fixed, Hinged or Sliding, but there is no way to go from one of those conditions back to the constraints it stands for. Code that starts from a named condition has to repeat the rules by hand, and such a copy can drift from the classification. Make the three translation and three rotation constraints of Fixed, Hinged and Sliding available, so that classifying them gives the same condition back. Custom stands for no particular set, so asking for its constraints should fail with a clear format error. Existing classification results must stay as they are.

The classifier works in one direction only. DetermineBoundaryNodeCondition takes a collection of translations and a collection of rotations and returns an ExcelBoundaryNodeCondition, and the header comment says it tries IsFixed, IsHinged and IsSliding in that order before falling back to Custom. Nothing takes a condition and returns the constraints that belong to it, although the three private checks hold exactly that knowledge.

The cause is the form the knowledge has. IsFixed compares every translation and every rotation with ExcelConstraintType.Rigid. IsHinged compares translations with Rigid and rotations with Free. IsSliding wants Free for the first two translations, Rigid for the last one and Free for all rotations. Those values are literals inside private predicates, so anyone who needs the constraints of a hinged node has to read the rule and write it out again elsewhere.

A second copy like that is easy to get subtly wrong, above all for Sliding, where the position of the Rigid entry matters. Translations of Rigid, Free, Free look like a roller too, but the present lines take the first two entries, find Rigid at the front and reject it. A producer that puts the rigid direction first would therefore build something the classifier calls Custom.

So I want two lookups next to the classifier, one for translations and one for rotations. The getters in this class already come in such pairs, and the validation code calls the allowed-type and stiffness getters as separate translation and rotation methods. A single method returning both collections would need a tuple or a small result type, and that adds a concept without making callers simpler.

The lookups must not become the second copy I am complaining about. I name the values once, as private constants such as FixedTranslation, HingedRotation and SlidingLastTranslation, and let both the predicates and the lookups read them. If the meaning of a condition ever changes, the value changes in one place and both directions follow.

I considered keeping a three-entry array per condition and having the predicates compare whole sequences. That is tidier on paper, but it changes results. IsFixed uses All, so today it accepts two Rigid translations with one Rigid rotation, and a comparison against three entries would reject them. The same goes for an empty rotations collection, which All lets through. Since existing classifications have to stay, I keep the shape of each predicate and replace only the literal on the right of each comparison.

IsSliding needs the same care. It takes the first two translations and then Last(), so Free, Rigid does not match, because Rigid is also among the first two. A generic rule of everything before the last entry being Free would start to accept that pair. I leave Take(2) and Last() alone, including the exception Last() raises on an empty collection, and swap only the compared values.

The return type deserves a thought. The classifier takes IReadOnlyCollection<ExcelConstraintType?>, with nullable elements. A collection of plain ExcelConstraintType values does not convert to that, because variance does not apply to value types. If the lookups returned non-nullable elements, every caller wanting to feed the result back would have to cast each entry first. I therefore return nullable elements that are never null, and say so in the comment, so the result fits straight into the classifier.

Custom is the awkward case. It is what the classifier returns when none of the three checks matches, for example for three Rigid translations with rotations Rigid, Free, Free. Many different sets end there, so no answer would be right, and an empty collection would be actively harmful: empty translations with empty rotations satisfy both All calls in IsFixed, so Custom would come back as Fixed. Failing is the honest result.

For the failure I use StructuralAnalysisFormatException with a message that names the condition. It is raised from the default branch of each switch, so a value outside Fixed, Hinged and Sliding gets the same treatment instead of silently receiving some arbitrary constraints. Both lookups get the exception from one small helper, so the text cannot differ between translations and rotations. Whether any caller wants to handle Custom before asking still has to be checked when the lookups are put to use.

Take Hinged as a worked example. Under the present lines, translations Rigid, Rigid, Rigid with rotations Free, Free, Free fail IsFixed on the rotations and pass IsHinged, so the classifier returns Hinged; starting from Hinged there is nothing to call. Under the new lines that classification is unchanged, because HingedTranslation is Rigid and HingedRotation is Free, and asking for the constraints of Hinged yields those same two collections.

Sliding shows why the order matters. The translation lookup gives Free, Free, Rigid and the rotation lookup gives Free, Free, Free. Fed back, IsFixed fails on the first translation, IsHinged fails on it too, and IsSliding finds Free in the first two positions, Rigid in the last and Free in all rotations. Three entries is also the smallest count at which IsSliding can match, so the lookup must never return fewer.

Each call builds a new array. Handing out a shared static array through a read-only interface would let a caller cast it back and alter what everyone else receives. Three elements cost nothing worth saving, so I prefer fresh arrays over a cached set.

The tests worth having are the round trip and the refusal. For each of Fixed, Hinged and Sliding, the two lookups should give three entries each, with the exact values in order, and DetermineBoundaryNodeCondition should return the condition I started from. Custom should raise StructuralAnalysisFormatException from both lookups. A few cases should also pin the classifications that must not move: two Rigid translations with one Rigid rotation stay Fixed, and Free, Rigid with Free rotations stays Custom.

@@ -5,7 +5,9 @@
  * and Flexible, and listed types gain more. DetermineBoundaryNodeCondition rejects null entries,
  * then tries IsFixed, IsHinged and IsSliding in that order and falls back to Custom. The two
  * stiffness methods return fixed subsets of constraint types, one for translations and one for
- * rotations.
+ * rotations. The two ForBoundaryNodeCondition methods go the other way from the classification:
+ * they return the translations or rotations that Fixed, Hinged and Sliding stand for, and reject
+ * Custom. Both directions read the same constants, so they cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,29 @@
     internal static class ExcelConstraintTypeEnumExtensions
     {
         /// <summary>
+        /// Number of translations, and of rotations, returned for a boundary node condition.
+        /// </summary>
+        private const int DirectionCount = 3;
+
+        /// <summary>
+        /// The constraint types that define each boundary node condition. They are used both to
+        /// classify given constraints and to return the constraints of a given condition.
+        /// </summary>
+        private const ExcelConstraintType FixedTranslation = ExcelConstraintType.Rigid;
+        private const ExcelConstraintType FixedRotation = ExcelConstraintType.Rigid;
+
+        private const ExcelConstraintType HingedTranslation = ExcelConstraintType.Rigid;
+        private const ExcelConstraintType HingedRotation = ExcelConstraintType.Free;
+
+        /// <summary>
+        /// Sliding is the only condition whose translations differ: the first two share one type
+        /// and the last one has another.
+        /// </summary>
+        private const ExcelConstraintType SlidingLeadingTranslation = ExcelConstraintType.Free;
+        private const ExcelConstraintType SlidingLastTranslation = ExcelConstraintType.Rigid;
+        private const ExcelConstraintType SlidingRotation = ExcelConstraintType.Free;
+
+        /// <summary>
         /// Each array lists the exact types that typeof(TExcelObject) must equal; Contains compares
         /// Type objects by equality, so a subclass of a listed type is not matched.
         /// </summary>
@@ -172,6 +197,71 @@
             };
         }
 
+        /// <summary>
+        /// Returns the three translations that the condition stands for, in the order that
+        /// DetermineBoundaryNodeCondition expects. The elements are nullable only to fit that
+        /// method's parameters; none of them is null. Custom has no defined constraints and throws.
+        /// </summary>
+        public static IReadOnlyCollection<ExcelConstraintType?> GetTranslationConstraintsForBoundaryNodeCondition(
+            ExcelBoundaryNodeCondition boundaryNodeCondition)
+        {
+            switch (boundaryNodeCondition)
+            {
+                case ExcelBoundaryNodeCondition.Fixed:
+                    return RepeatForEachDirection(FixedTranslation);
+
+                case ExcelBoundaryNodeCondition.Hinged:
+                    return RepeatForEachDirection(HingedTranslation);
+
+                case ExcelBoundaryNodeCondition.Sliding:
+                    return new ExcelConstraintType?[]
+                    {
+                        SlidingLeadingTranslation,
+                        SlidingLeadingTranslation,
+                        SlidingLastTranslation
+                    };
+
+                default:
+                    throw CreateUndefinedConstraintsException(boundaryNodeCondition);
+            }
+        }
+
+        /// <summary>
+        /// Rotation counterpart; all three rotations of a condition have the same type.
+        /// </summary>
+        public static IReadOnlyCollection<ExcelConstraintType?> GetRotationConstraintsForBoundaryNodeCondition(
+            ExcelBoundaryNodeCondition boundaryNodeCondition)
+        {
+            switch (boundaryNodeCondition)
+            {
+                case ExcelBoundaryNodeCondition.Fixed:
+                    return RepeatForEachDirection(FixedRotation);
+
+                case ExcelBoundaryNodeCondition.Hinged:
+                    return RepeatForEachDirection(HingedRotation);
+
+                case ExcelBoundaryNodeCondition.Sliding:
+                    return RepeatForEachDirection(SlidingRotation);
+
+                default:
+                    throw CreateUndefinedConstraintsException(boundaryNodeCondition);
+            }
+        }
+
+        private static IReadOnlyCollection<ExcelConstraintType?> RepeatForEachDirection(
+            ExcelConstraintType constraintType)
+        {
+            return Enumerable.Repeat<ExcelConstraintType?>(constraintType, DirectionCount).ToArray();
+        }
+
+        private static StructuralAnalysisFormatException CreateUndefinedConstraintsException(
+            ExcelBoundaryNodeCondition boundaryNodeCondition)
+        {
+            return new StructuralAnalysisFormatException(
+                $"Unable to determine constraints for boundary node condition " +
+                $"{boundaryNodeCondition} because it does not define any");
+        }
+
         public static ExcelBoundaryNodeCondition DetermineBoundaryNodeCondition(
             IReadOnlyCollection<ExcelConstraintType?> translations,
             IReadOnlyCollection<ExcelConstraintType?> rotations)
@@ -202,7 +292,8 @@
             }
 
             // Example: translations Rigid, Rigid, Rigid with rotations Rigid, Free, Free match
-            // none of the three checks and end here.
+            // none of the three checks and end here. Many different sets do, which is why the
+            // ForBoundaryNodeCondition methods cannot return constraints for Custom.
             return ExcelBoundaryNodeCondition.Custom;
         }
 
@@ -210,8 +301,8 @@
             IReadOnlyCollection<ExcelConstraintType?> translations,
             IReadOnlyCollection<ExcelConstraintType?> rotations)
         {
-            if (translations.All(translation => translation == ExcelConstraintType.Rigid) &&
-                rotations.All(rotation => rotation == ExcelConstraintType.Rigid))
+            if (translations.All(translation => translation == FixedTranslation) &&
+                rotations.All(rotation => rotation == FixedRotation))
             {
                 return true;
             }
@@ -227,8 +318,8 @@
             IReadOnlyCollection<ExcelConstraintType?> translations,
             IReadOnlyCollection<ExcelConstraintType?> rotations)
         {
-            if (translations.All(translation => translation == ExcelConstraintType.Rigid) &&
-                rotations.All(rotation => rotation == ExcelConstraintType.Free))
+            if (translations.All(translation => translation == HingedTranslation) &&
+                rotations.All(rotation => rotation == HingedRotation))
             {
                 return true;
             }
@@ -245,13 +336,15 @@
             // both Free and Rigid. With four entries the third is never checked. Last() throws
             // InvalidOperationException on an empty collection, which happens when translations
             // are empty and rotations are neither all Rigid nor all Free.
+            // GetTranslationConstraintsForBoundaryNodeCondition returns exactly three entries for
+            // Sliding, so its result always matches here.
             var firstElementsOfTranslationConstraints = translations.Skip(0).Take(2).ToArray();
             var lastElementOfTranslationConstraints = translations.Last();
 
             // Example: translations Free, Free, Rigid with every rotation Free give true.
-            if (rotations.All(rotation => rotation == ExcelConstraintType.Free) &&
-                firstElementsOfTranslationConstraints.All(translation => translation == ExcelConstraintType.Free) &&
-                lastElementOfTranslationConstraints == ExcelConstraintType.Rigid)
+            if (rotations.All(rotation => rotation == SlidingRotation) &&
+                firstElementsOfTranslationConstraints.All(translation => translation == SlidingLeadingTranslation) &&
+                lastElementOfTranslationConstraints == SlidingLastTranslation)
             {
                 return true;
             }
